Metafile pictures land in the wrong place, or come out distorted, once a shape is more than a plain box at the origin. When the picture area needs fitting to the shape and the shape is also rotated, the drawing is skewed and its offset is stretched along with it. When the shape's bounds do not start at zero, that position is counted twice. We want EMF and WMF pictures to fill exactly the shape's own rectangle, turned about its own center and moved by its offset as given. Unfitted pictures whose bounds start at the origin must render as they do now.

The metafile path puts one MetafileNode, created at bounds.Location, in a GroupNode and lets the group's transform do the rest of the placing. That transform is built in three steps: a rotation about a center, a translation by the geometry's offset, and, when the resolver's image bounds differ from the shape bounds, a fit matrix from TransformMatrix.MapRect. Every step after the rotation uses MatrixOrder.Append, so a point is rotated first, then offset, then fitted. I think that order is the main fault, and the origin of the bounds is a second one beside it.

The fit belongs to the picture, not to the page. It takes the area that the resolver reports for a picture of the given size and stretches it onto the shape's rectangle. That only makes sense while the picture is still upright and unmoved, because both rectangles are axis-aligned. Applied last, it works on a picture that has already been turned, so any difference between the horizontal and vertical scale falls on the wrong axes. It also scales the offset, which ought to be a plain distance.

A worked case shows it. Take bounds of (0, 0, 200, 100), image bounds of (100, 0, 100, 100), no offset and a rotation of 90, reading the value as degrees and positive as clockwise with y pointing down. The fit doubles x after subtracting 100 and leaves y alone. Today the corner (100, 0) rotates about (100, 50) to (150, 50) and is then fitted to (100, 50), while the opposite corner (200, 100) goes to (50, 150) and then to (-100, 150). The visible area ends up 200 wide and 100 high, spanning x from -100 to 100, which is not a quarter-turned 200 by 100 shape at all.

With the fit first, the same corner (100, 0) becomes (0, 0) and then rotates to (150, -50), and (200, 100) stays put under the fit and rotates to (50, 150). The result spans x from 50 to 150 and y from -50 to 150: 100 wide, 200 high, centered on (100, 50). That is the shape's rectangle turned by a quarter. At 45 degrees the present order is worse, since doubling x after the turn leaves edges that are no longer perpendicular. An offset of 30 along x in this case also moves the picture by 60 today, and by 30 once the fit comes first.

The second fault concerns bounds that do not start at zero. The node is created at bounds.Location, yet the rotation center is computed from a rectangle at the origin, and GetImageBounds receives only a width and a height, so its answer is probably relative to the picture's own corner. MapRect then targets the full bounds, location included. The location therefore enters once through the node and once more through the fit.

Take bounds of (10, 20, 100, 50), image bounds of (0, 0, 100, 50), and no rotation or offset. Today the node sits at (10, 20), the fit is a pure move by (10, 20), and the picture starts at (20, 40). Because that fit is not identity, a clip of (0, 0, 100, 50) is set as well, and if it applies in the same space as the node it cuts off the right and bottom edges. What I want is the picture at (10, 20) through (110, 70), with no clip, since nothing is being fitted.

Simply multiplying the fit in from the other side would cure the skew but not the double position. Dropping the location from the node alone would cure the doubling but leave the fit in the wrong place and the rotation turning about a center that ignores the location. The two faults share a cause: three coordinate spaces are mixed without any being named. So I prefer to rewrite the placing as a whole, around one local space whose origin is the picture's top left corner.

In that space the node sits at PointF.Empty with the size of the bounds. The fit maps the image bounds onto a rectangle of the same size at (0, 0). The rotation turns about the center of that local rectangle, which is the center the code already computes. The last step moves the result by the bounds' location plus the offset, in a single translation. Rotating locally and moving afterwards is the same as rotating about the shape's real center, so the non-zero origin needs no special treatment.

I put the calculation in a small private nested class, MetafilePlacement, so that the order of the steps lives in one class and BuildMetafileGroup only assembles nodes. RotateAt is called today without a matrix order, on a fresh matrix, and I do not want to rest on what its default order is. I therefore keep calling it on a fresh matrix, and join the fit and the placement with Multiply in Append order, the form already in use. That costs one more matrix per fitted picture, which seems a fair price for not depending on an unstated default.

The clip keeps its rectangle, the resolver's image bounds, which are in the same local space as the node. Its condition stays an identity test on the fit, but the fit is now measured against the local rectangle. A shape that merely sits away from the origin no longer gets a clip, while a picture that really is fitted still does. I keep IsIdentity rather than comparing rectangles directly, so whatever tolerance it has still applies.

For bounds at the origin with an identity fit, the new steps come down to the same rotation and the same translation as now, with no clip, so those pictures keep their transform. A fitted picture with bounds at the origin, no rotation and no offset also keeps its result, because the fit is then the only step that does anything. Results move for fitted pictures that are rotated or offset, and for any metafile whose bounds have a location. A rectangle with no width or height is passed to MapRect as before, and I leave that case alone.

Two things outside this code deserve a check. Anything that reads the metafile node's own position will now find zero, with the location carried by the group's transform; most consumers probably go through the transform, but it should be confirmed. MetafileRenderer.Prepare is also handed the node before it enters the group, and it probably has no interest in the position. Raster pictures take another route and are not part of this work.

Tests should pin the mapped corners rather than matrix elements, since corners say what a reader sees. The two worked cases are the core: the fitted quarter turn landing on x 50 to 150 and y -50 to 150, and the bounds at (10, 20) landing there once with no clip. I would add a fitted shape with an offset, checking that the offset is not scaled, and an unfitted rotated shape at the origin, checking that its transform matches the present one. A shape with a location, a rotation and a fit together then guards the order of all the steps at once.

@@ -2,7 +2,8 @@
  * Turns a picture shape into a render-node tree. Render pushes the shape's geometry on the
  * context's stack, builds a PictureShape wrapped in a group, and puts the rendered image first in
  * that group. RenderPicture picks a path by the stored file format: EMF and WMF data become a
- * metafile node inside a rotated, offset and fitted group, and other formats are loaded as a
+ * metafile node at the origin of a group, whose transform fits the picture to the shape, rotates
+ * it and moves it into place, in that order (see MetafilePlacement). Other formats are loaded as a
  * raster image through the resolver. Resolver must be set before Render, since both paths read it.
  */
 using System.Drawing;
@@ -77,32 +78,29 @@
         byte[] data = Resolver().Store().GetData(reference.Key());
         ShapeGeometry geometry = Geometry();
         RectangleF bounds = geometry.Bounds();
-        MetafileNode metafile = new MetafileNode(bounds.Location, bounds.Size, data);
+        // The node sits at the origin of its group. The location of the bounds is applied once, by
+        // the group's transform.
+        MetafileNode metafile = new MetafileNode(PointF.Empty, bounds.Size, data);
         // Prepare gets the store's renderer and the image reference before the node is placed into
         // a group.
         MetafileRenderer.Prepare(metafile, Resolver().Store().Renderer(), picture.ImageData());
         return BuildMetafileGroup(metafile, geometry, bounds);
     }
 
+    // The group's local space has its origin at the top left corner of the unrotated picture. The
+    // metafile, the image bounds and the clip are all given in that space, and only the group's
+    // transform leads out of it.
     private RenderNode BuildMetafileGroup(MetafileNode metafile, ShapeGeometry geometry, RectangleF bounds)
     {
         GroupNode group = new GroupNode();
         group.Add(metafile);
-        // The center is taken from the bounds moved to the origin, so the rotation turns about the
-        // shape's own center in local coordinates.
-        PointF center = GeometryUtil.Center(new RectangleF(0f, 0f, bounds.Width, bounds.Height));
-        group.set_Transform(new TransformMatrix());
-        group.Transform().RotateAt((float)geometry.Rotation().Value(), center);
-        // Append order applies the offset after the rotation, so the offset is not itself rotated.
-        group.Transform().Translate((float)geometry.OffsetX(), (float)geometry.OffsetY(), MatrixOrder.Append);
         SizeF size = metafile.Size();
         RectangleF imageBounds = Resolver().GetImageBounds(size.Width, size.Height);
-        // MapRect maps the resolver's image bounds onto the shape bounds; when both rectangles
-        // match, the matrix is identity and neither the extra transform nor the clip is added.
-        TransformMatrix fit = TransformMatrix.MapRect(imageBounds, bounds);
-        if (!fit.IsIdentity())
+        MetafilePlacement placement = new MetafilePlacement(geometry, bounds, imageBounds);
+        group.set_Transform(placement.ToTransform());
+        // Without a fit the picture already covers the shape exactly, so there is nothing to clip.
+        if (placement.IsFitted())
         {
-            group.Transform().Multiply(fit, MatrixOrder.Append);
             group.set_Clip(ImageNode.CreateClip(imageBounds));
         }
 
@@ -134,4 +132,57 @@
 
         return image;
     }
+
+    // Works out the transform that takes a metafile from its group's local space to its place in
+    // the shape.
+    private sealed class MetafilePlacement
+    {
+        private readonly RectangleF _localBounds;
+        private readonly PointF _position;
+        private readonly float _angle;
+        private readonly TransformMatrix _fit;
+
+        public MetafilePlacement(ShapeGeometry geometry, RectangleF bounds, RectangleF imageBounds)
+        {
+            _localBounds = new RectangleF(0f, 0f, bounds.Width, bounds.Height);
+            _position = new PointF(
+                bounds.X + (float)geometry.OffsetX(),
+                bounds.Y + (float)geometry.OffsetY());
+            _angle = (float)geometry.Rotation().Value();
+            // Both rectangles are in local space, so the matrix is identity when the image bounds
+            // cover the whole picture, wherever the shape itself is located.
+            _fit = TransformMatrix.MapRect(imageBounds, _localBounds);
+        }
+
+        public bool IsFitted()
+        {
+            return !_fit.IsIdentity();
+        }
+
+        public TransformMatrix ToTransform()
+        {
+            TransformMatrix placement = BuildRotationAndMove();
+            if (!IsFitted())
+            {
+                return placement;
+            }
+
+            // The fit comes first, while the picture is still upright. After the rotation it would
+            // skew the picture, and after the move it would scale the offset.
+            TransformMatrix transform = new TransformMatrix();
+            transform.Multiply(_fit, MatrixOrder.Append);
+            transform.Multiply(placement, MatrixOrder.Append);
+            return transform;
+        }
+
+        private TransformMatrix BuildRotationAndMove()
+        {
+            TransformMatrix matrix = new TransformMatrix();
+            // Turning about the local center and moving afterwards equals turning about the
+            // shape's own center, and the offset is not itself rotated.
+            matrix.RotateAt(_angle, GeometryUtil.Center(_localBounds));
+            matrix.Translate(_position.X, _position.Y, MatrixOrder.Append);
+            return matrix;
+        }
+    }
 }
